A trigger volume times its event wrongly when several colliders are inside, or when someone leaves before a countdown ends. Two players make the dwell time run twice as fast, and one of them leaving re-arms the trigger while the other still stands in it. With reset-on-exit set, leaving does not stop a running countdown, so the event still fires, and coming back can make it fire twice. Dwell time should run at normal speed however many are inside. Reset-on-exit should apply once the volume is empty, and any reset should cancel the pending countdown.

The root of all of this is that OnTriggerStay and OnTriggerExit are called per collider, while the state they change belongs to the whole volume. There is one _triggerBuffer and one _timerBuffer for everybody. The present lines treat each call as if it came from the only visitor, which holds for one player with one collider and fails as soon as there are two.

The dwell clock shows it most plainly. Each OnTriggerStay call adds Time.deltaTime to _triggerBuffer, and Unity makes that call once for every overlapping collider in every physics step. With a step of 0.02 s and _timeBeforeEventInvoke at 2, one player adds 0.02 per step and passes the threshold after about 2 s. Two players add 0.04 per step and pass it after about 1 s. The comment above the condition promises that a setting of 2 fires after 2 s, and that is only true for a lone collider.

The exit has the matching fault. When _resetInvokeOnExit is set, any exit that passes the player filter clears the latch and the clock, without asking whether someone else is still inside. In the same example, the event fires at about 1 s and the latch is set. If the first player walks out at 1.5 s, the latch is cleared and the clock returns to 0, so the remaining player alone sets the event off again at about 3.5 s without having moved.

The countdown path has a different cause. TriggerTimer is started with StartCoroutine and the returned handle is thrown away, so nothing can stop it later. An exit clears _timerBuffer, which is the only thing that keeps a second countdown from starting, while the first one keeps waiting. Reset_TimerBuffer does the same two assignments and therefore has the same gap.

Take _resetTimer at 5 with _resetInvokeOnExit set and a non-zero _timeBeforeEventInvoke. A player enters at 0 s, leaves at 2 s and returns at 3 s. Today the first countdown fires at about 5 s and the second at about 8 s. With the handle kept and stopped on reset, only the second one fires, at about 8 s. If the player never returns, today the event still fires at 5 s into an empty volume, and afterwards it does not fire at all.

I want one shared notion of who is inside, so I keep a HashSet of colliders in _occupants. OnTriggerStay adds to it after the player filter, and OnTriggerExit removes from it after the same filter, so both sides agree on which colliders count. A plain counter raised on entry and lowered on exit would be shorter, but it goes wrong for good the first time an exit is missed. A set of actual colliders can be checked against reality.

Missed exits are a real case, because Unity sends no exit when a collider is destroyed or switched off while overlapping, as probably happens when a player disconnects inside the volume. Has_Occupants therefore first drops every entry that is destroyed, disabled or on an inactive object, and only then looks at the count. Without that, one vanished player would hold the volume occupied forever and no later exit could reset it.

Pruning at exit time is not quite enough. Suppose player A leaves while B is inside, and B is then destroyed. A's exit rightly did nothing, B's exit never comes, and the latch would still be set when a third player arrives. So when OnTriggerStay meets a collider it does not know, the set is not empty and pruning empties it, I perform the reset that the missing exit would have done. An empty set on arrival triggers no such reset, so an ordinary first visit starts with whatever state the trigger already has.

For the clock I considered giving each occupant its own dwell time. That would change more than needed, because without _resetInvokeOnExit the shared clock currently carries time over between visits, and separate clocks would have to imitate that. Keeping _triggerBuffer and letting it advance only once per physics step is smaller. I compare Time.fixedTime with _lastDwellStep, which is the same value for all callbacks of one step and different in the next. In the two-player example the clock now gains 0.02 per step and the event fires after about 2 s, once.

A flag cleared in FixedUpdate would also give one count per step, but trigger callbacks still reach a disabled component while FixedUpdate does not, so the clock could stall there. Comparing times has no such dependency. The negative mark keeps its meaning, since the clock still advances only while _triggerBuffer is at least 0.

OnTriggerExit can now delegate to Reset_TimerBuffer instead of repeating its assignments, so stopping the countdown lives in one place. This is a change for anything that calls Reset_TimerBuffer during a countdown: the pending event is dropped, and a new countdown starts only if somebody is inside to start it. I think that is what a reset should mean, since the alternative is the double firing described above. Code that invokes the events directly, such as the floor switch through Server_TriggerSwitch or the quest trigger through Init_OnTriggerEvent, does not go through these timers.

TriggerTimer has to forget its own handle before it invokes the event. A listener may well call Reset_TimerBuffer to re-arm the trigger, and at that moment the countdown is already over, so there should be nothing left to stop. I set _pendingTimer to null right after the wait loop. The loop always yields at least once, because this path is only entered with _resetTimer above 0, so the handle is assigned before it can be cleared. With _resetInvokeOnExit off, leaving still lets a countdown finish, exactly as it does now.

Switching the trigger itself off is the remaining way to lose exits, so OnDisable empties the set, and colliders still overlapping are noted again by their next OnTriggerStay. It leaves the latch alone. Two limits stay. A trigger collider that sits on a separate object and is toggled there does not reach this OnDisable, and a volume without the player filter counts any collider, so something that never leaves keeps it occupied.

A test should pin the clock with one and with two occupants and expect the same firing time. It should let one of two players leave and expect no second event, then let the last one leave and expect the trigger to be armed again. For the countdown it should cover leaving early, leaving and returning with exactly one event, and calling Reset_TimerBuffer midway. Destroying an occupant and then sending in a new visitor deserves its own case, because that is the path most easily broken later.

@@ -3,8 +3,9 @@
  * or when server code switches it. Awake makes sure the trigger collider carries a
  * NetTriggerDetector pointing back here. On the server, OnTriggerStay either fires _OnTriggerEvent
  * after a short dwell or starts a coroutine that fires it after _resetTimer seconds. Either way
- * _timerBuffer latches, blocking further firing until Reset_TimerBuffer, or an exit with
- * _resetInvokeOnExit, clears it. _triggerBuffer serves both as the dwell clock and, at -1, as the
+ * _timerBuffer latches, blocking further firing until Reset_TimerBuffer, or the last occupant's
+ * exit with _resetInvokeOnExit, clears it; both also stop a countdown that is still running.
+ * _triggerBuffer serves both as the dwell clock shared by all occupants and, at -1, as the
  * mark of a spent one-time trigger.
  */
 using System.Collections;
@@ -50,6 +51,18 @@
     /// True once the event fired or its timer started; blocks further firing until cleared.
     /// </summary>
     private bool _timerBuffer; // <-- UNetting...
+    /// <summary>
+    /// Colliders inside the volume that pass the player filter; filled on the server only.
+    /// </summary>
+    private readonly HashSet<Collider> _occupants = new HashSet<Collider>();
+    /// <summary>
+    /// Physics time at which the dwell clock last advanced, so several occupants count only once.
+    /// </summary>
+    private float _lastDwellStep = -1f;
+    /// <summary>
+    /// The countdown started last, or null once it has fired or was stopped.
+    /// </summary>
+    private Coroutine _pendingTimer;
     [Header("Trigger Counter")]
     [SerializeField] private int _maxCounter;
     [SerializeField] private bool _resetCounterAtMax;
@@ -210,15 +223,30 @@
         if (_playerOnlyTrigger && other.GetComponent<Player>() == null)
             return;
 
+        if (!_occupants.Contains(other))
+        {
+            // Occupants that were destroyed or switched off inside never sent an exit. If they were
+            // the last ones, the reset their exit would have done is made up for here.
+            if (_resetInvokeOnExit && _occupants.Count > 0 && !Has_Occupants())
+                Reset_TimerBuffer();
+
+            _occupants.Add(other);
+        }
+
         // With no reset timer the event fires after dwelling longer than _timeBeforeEventInvoke,
         // but never sooner than 0.15 s: a setting of 0 fires after 0.15 s, a setting of 2 after 2
-        // s.
+        // s, however many colliders are inside.
         if (_resetTimer == 0)
         {
             if (_requireInteractionKey == false)
             {
-                if (_triggerBuffer >= 0f)
+                // This method runs once per collider in every physics step, but the clock is shared,
+                // so only the first call of a step advances it.
+                if (_triggerBuffer >= 0f && _lastDwellStep != Time.fixedTime)
+                {
+                    _lastDwellStep = Time.fixedTime;
                     _triggerBuffer += Time.deltaTime;
+                }
 
                 if (_triggerBuffer > Mathf.Max(0.15f, _timeBeforeEventInvoke) && _triggerEnabled && _timerBuffer == false)
                 {
@@ -248,7 +276,7 @@
                 {
                     Debug.Log("On trigger");
                     _timerBuffer = true;
-                    StartCoroutine(TriggerTimer(_resetTimer));
+                    _pendingTimer = StartCoroutine(TriggerTimer(_resetTimer));
                     
                 }
             }
@@ -261,18 +289,42 @@
         if (_playerOnlyTrigger && other.GetComponent<Player>() == null)
             return;
 
-        // Leaving clears the latch and the dwell clock only when _resetInvokeOnExit is set; this
-        // also lifts a one-time -1 mark.
-        if (_resetInvokeOnExit) 
-        {
-            _timerBuffer = false;
-            _triggerBuffer = 0f;
-        }
+        _occupants.Remove(other);
+
+        // Leaving clears the latch and the dwell clock and stops a running countdown only when
+        // _resetInvokeOnExit is set and nobody else is inside; this also lifts a one-time -1 mark.
+        if (_resetInvokeOnExit && !Has_Occupants())
+            Reset_TimerBuffer();
+    }
+
+    public void OnDisable() 
+    {
+        // Exits that happen while the trigger is off are not reported, so the list starts over;
+        // colliders that are still inside are noted again by OnTriggerStay.
+        _occupants.Clear();
+    }
+
+    private bool Has_Occupants() 
+    {
+        // Unity sends no exit for a collider that is destroyed or switched off while inside, so
+        // those are dropped before counting.
+        _occupants.RemoveWhere(_collider => _collider == null
+            || !_collider.enabled
+            || !_collider.gameObject.activeInHierarchy);
+
+        return _occupants.Count > 0;
     }
 
     [ServerCallback]
     public void Reset_TimerBuffer() 
     {
+        // A countdown left running would fire in addition to the one that the cleared latch allows.
+        if (_pendingTimer != null)
+        {
+            StopCoroutine(_pendingTimer);
+            _pendingTimer = null;
+        }
+
         _timerBuffer = false;
         _triggerBuffer = 0f;
     }
@@ -287,9 +339,13 @@
     IEnumerator TriggerTimer(int _timer) 
     {
         // Waits in one-second steps, so a _resetTimer of 5 gives about five seconds; the trigger's
-        // state is not checked again before invoking.
+        // state is not checked again before invoking. Reset_TimerBuffer stops the wait early, and
+        // then the event does not fire.
         for (int i = 0; i < _timer; ++i)
             yield return new WaitForSeconds(1f);
+
+        // The wait is over, so a listener that calls Reset_TimerBuffer has nothing left to stop.
+        _pendingTimer = null;
 
         _triggerBuffer = 0f;
         _OnTriggerEvent?.Invoke();
